Applying or removing a status effect always carries its dispel along with its stats and skills. An effect that is already active therefore can't be refreshed without dispelling again. Let callers leave the dispel out in both directions, with existing calls behaving as they do now.

Apply adds the effect's Stats when the context is not read-only and then calls ApplyDispel with DispelCategories in every case. Unapply ends by taking the Stats off and calling UnapplyDispel with the same mask. Stats and dispel are therefore tied together. That suits an effect arriving or leaving, but not one that is already active and only needs its numbers put back. Taking it off and applying it again lifts the dispel for a moment and then fires it again, which probably strikes effects that reached the target after the first application.

I want the choice to sit with the caller, because the same effect needs its dispel on arrival and not on a refresh. A field on StatusEffect would be the wrong place: it would describe the effect rather than the call, and it would add to what a serializable class stores. Setting DispelCategories to zero around the call would work without new code, but it changes a public field on an instance that may be shared. An optional includeDispel argument that defaults to true avoids both. The combat AI calls Apply with only a context and the attack context calls Unapply the same way, so both compile unchanged and still get the dispel.

Take an effect with DispelCategories of 4 in a normal context. Today Apply(context) adds the Stats and calls ApplyDispel with 4, and it still does. Apply(context, false) adds the Stats and never reaches ApplyDispel. Unapply(context, false) takes the Stats off and leaves the dispel standing, so a refresh is that call followed by Apply(context, false). In a read-only context Apply(context) still dispels with 4, while Apply(context, false) changes neither stats nor dispel.

The two methods need the same argument, since lifting a dispel that was never applied, or the reverse, leaves the target out of step. Nothing enforces that pairing, so the parameter comments have to state it. Tests should pin that the default calls reach ApplyDispel and UnapplyDispel with the effect's mask, that passing false reaches neither while Stats still change, and that a read-only Apply with false leaves the target alone. Code that binds either method to a delegate taking only a context would stop compiling, which still has to be checked.

@@ -130,16 +130,22 @@
 
         /// <summary>
         /// Stats and skills are changed only outside read-only contexts, but the dispel is applied
-        /// in both.
-        /// </summary>
-        public void Apply(ISkillContext context)
+        /// in both, unless it is left out.
+        /// </summary>
+        /// <param name="includeDispel">
+        /// False applies the effect without its dispel, such as when refreshing an active effect.
+        /// </param>
+        public void Apply(ISkillContext context, bool includeDispel = true)
         {
             if (!context.IsReadOnly)
             {
                 context.Target.Apply(Stats);
             }
 
-            context.Target.ApplyDispel(context, DispelCategories);
+            if (includeDispel)
+            {
+                context.Target.ApplyDispel(context, DispelCategories);
+            }
 
             if (!context.IsReadOnly)
             {
@@ -164,7 +170,11 @@
         /// <summary>
         /// Does nothing in a read-only context, including the dispel, unlike Apply.
         /// </summary>
-        public void Unapply(ISkillContext context)
+        /// <param name="includeDispel">
+        /// False leaves the dispel as it is. Use it when the dispel was not applied, or when the
+        /// effect is about to be applied again without it.
+        /// </param>
+        public void Unapply(ISkillContext context, bool includeDispel = true)
         {
             if (context.IsReadOnly)
             {
@@ -180,7 +190,10 @@
 
             // Stats are removed after skills, reversing Apply, which adds stats before skills.
             context.Target.Unapply(Stats);
-            context.Target.UnapplyDispel(DispelCategories);
+            if (includeDispel)
+            {
+                context.Target.UnapplyDispel(DispelCategories);
+            }
         }
 
         /// <summary>
